The path helpers carry more steps than they need. The extension check tests twice whether an extension is present and keeps a flag that only carries the result. The recursive folder delete spells out "clear the attributes, then delete" once for files and again for the folder. The helpers should read as directly as they behave, with no change in results or exceptions.

`HasExtensionWorker` first returns false when `path` or `extension` is null or empty. Inside a try it calls `Path.HasExtension` and returns false when that fails. It then compares `Path.GetExtension(path)` against the wanted extension and stores the result in `hasExtension`, which the method returns after a catch that swallows everything. The `HasExtension` call adds nothing. `GetExtension` returns an empty string whenever `HasExtension` would say false: no dot, a trailing dot, or a dot only in a directory name. An empty string never compares equal to `.DWG`, `.DXF` or `.DWT`. The local flag only exists so the catch can fall through to a shared return.

The two null-or-empty guards become a single condition. The try returns the comparison directly, and the catch returns false explicitly. I keep the try/catch on purpose. On older frameworks `GetExtension` throws for paths with invalid characters, and the present code reports false in that case. Letting the exception escape would change what callers get. The comment that explains why `HasExtension` alone is not enough loses its subject, so it becomes a short note on why the empty result from `GetExtension` is safe.

Two examples. For "dxf", `HasExtension` returns false today and the result is false. Under the new lines `GetExtension` returns "", and "" compared with ".DXF" is false. For "/p/a.dwgx" the extension ".dwgx" does not equal ".DWG" in either version, so the result stays false. "/p/a.DWG" and "a.Dwt" still match ignoring case, and null is still caught by the guard. A test worth pinning is "a." with `HasDwgExtension`. It should stay false, because `GetExtension` gives "" for a trailing dot.

In `DeleteFolderRecursive`, each file and then the folder itself get `File.SetAttributes(..., FileAttributes.Normal)` followed by a delete. Only the delete call differs between the two. A small private helper takes the path and the delete action, and both sites use it. The order stays the same: subfolders first, then files, then the folder itself. Each item still has its attributes reset before it is deleted. I pass `System.IO.File.Delete` and `System.IO.Directory.Delete` as method groups converted to `Action<string>`. That resolves to the one-argument `Directory.Delete`, the same overload called now, so a folder that is still non-empty throws just as before. `Action` comes from `System`, which is already imported.

An alternative is to call `Directory.Delete(path, true)` and drop the recursion. I rule it out because it does not clear read-only attributes on the files, which is the reason this helper exists. The public signatures, the constants and the three `Has...Extension` wrappers stay untouched, so existing callers and tests compile and behave as today. I also fill in the empty `pFolderPath` doc comment while I am in that method.

@@ -55,42 +55,29 @@
 
     private static bool HasExtensionWorker(string path, string extension)
     {
-      if (string.IsNullOrEmpty(path))
+      if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extension))
       {
         return false;
       }
 
-      if (string.IsNullOrEmpty(extension))
+      try
+      {
+        // GetExtension() returns an empty string when the file name has
+        // no extension, which never matches a non-empty extension.
+        return PathUtilities.ComponentsEqual(System.IO.Path.GetExtension(path), extension);
+      }
+      catch
       {
         return false;
       }
-
-      bool hasExtension = false;
-      try
-      {
-        // HasExtension() just checks for a '.' within the file name,
-        // the extension could still be wrong.
-        if (!System.IO.Path.HasExtension(path))
-        {
-          return false;
-        }
-        hasExtension = PathUtilities.ComponentsEqual(System.IO.Path.GetExtension(path), extension);
-      }
-      catch
-      {
-
-      }
-
-      return hasExtension;
     }
 
     /// <summary>
     /// Delete a folder and all of its children recursively.
     /// </summary>
-    /// <param name="pFolderPath"></param>
+    /// <param name="pFolderPath">The folder to delete.</param>
     public static void DeleteFolderRecursive(string pFolderPath)
     {
-
       foreach (string folder in System.IO.Directory.GetDirectories(pFolderPath))
       {
         DeleteFolderRecursive(folder);
@@ -98,12 +85,16 @@
 
       foreach (string file in System.IO.Directory.GetFiles(pFolderPath))
       {
-        System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-        System.IO.File.Delete(file);
+        DeleteWithNormalAttributes(file, System.IO.File.Delete);
       }
 
-      System.IO.File.SetAttributes(pFolderPath, System.IO.FileAttributes.Normal);
-      System.IO.Directory.Delete(pFolderPath);
+      DeleteWithNormalAttributes(pFolderPath, System.IO.Directory.Delete);
+    }
+
+    private static void DeleteWithNormalAttributes(string path, Action<string> delete)
+    {
+      System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+      delete(path);
     }
   }
 }
